The battle share panel repeats the same work in every branch of its result switch. The three end-state cases each spell out the three backgrounds, both KO marks and two icon loops. They differ only in which background shows and which side gets the winner sprites. The mode markers are likewise cleared one by one and then switched on in a separate switch. This makes the setter long and easy to get out of step: a new end state or a change to the icon rules has to be copied into several places. Please simplify it without changing what the panel shows for any report.

The Data setter does all of its drawing inline. For the mode markers it first calls SetActive(false) on mode, mode1, mode2, mode3 and mode4. It then runs a switch on data.gameMode that turns exactly one of them back on: mode for 5, mode4 for 4, and mode1 to mode3 for 1 to 3. Any other value leaves all five hidden. That is ten statements plus a switch to say one thing: each marker is visible exactly when gameMode equals its number.

The endState switch is where the real duplication sits. Victory and StraightVictory share one case. It turns winBg on and loseBg and escapeBg off, sets ko to data.isko and bko to false, then fills myIcon from winerIconName and enemyIcon from loserIconName. The GiveUp case and the Lose case are almost the same block as each other. Each sets ko to false and bko to data.isko, fills myIcon from loserIconName and enemyIcon from winerIconName, and sets the three backgrounds. The only difference between them is whether loseBg or escapeBg is the one switched on. The two loops per case are written out six times in total, and each time they differ only in the array and the name table.

The cause is that the switch mixes two separate decisions. One is which background belongs to this end state. The other is whether this player is on the winning side. The winning side fixes everything else: which KO mark can show and which name table each icon row gets. Once those two decisions are named, every case collapses to a single call.

For the markers I plan to replace the clear-then-switch pattern with five SetActive calls that each take a comparison, such as mode4.SetActive(data.gameMode == 4). The switch uses integer case labels, so gameMode is a numeric field and comparing it with integer literals compiles and means the same thing. Every marker still gets an explicit state on every assignment. So a reused panel still cannot keep the previous marker, and a gameMode outside 1 to 5 still hides all five. The comment above the block claims that all five are cleared first, which would no longer be literally true. I will reword it to say that each marker is shown only for its own mode, and keep the remark about out-of-range values.

For the outcome I plan a private instance helper that takes the background GameObject to show and a bool for whether this player won. It sets each of winBg, loseBg and escapeBg active only when it is that background. It sets ko to isWinner && data.isko and bko to !isWinner && data.isko. Then it fills both icon rows, choosing the tables by isWinner. The icon filling itself goes into a small static helper that takes a UISprite array and a string table and assigns names index by index. That one loop replaces the six copies.

With these helpers the switch keeps its present shape. Victory and StraightVictory pass winBg and true, GiveUp passes escapeBg and false, and Lose passes loseBg and false. I keep the switch, rather than folding it into a lookup or a second mapping, because the end states are enum values that are not laid out as indices. A switch also keeps the rule that an unknown endState leaves backgrounds, KO marks and icons untouched, since no case calls the helper. The existing comment about an endState with no case stays true. I will adjust its first half to say that every outcome goes through the helper, which sets all three backgrounds and both KO marks.

I also considered passing three bools, or an index, in place of the background object. Passing the GameObject keeps each call site self-explanatory: escapeBg next to GiveUp reads exactly like the rule it expresses. The comparison inside the helper uses Unity's equality on GameObjects. This relies on winBg, loseBg and escapeBg being distinct objects, which they probably are in the Battlefield_share prefab since they are three separate serialized fields. If two fields pointed at the same object, the present code would leave that object in whatever state the last SetActive in the branch gave it, while the helper would switch it on whenever one of those fields is the background passed in. That is a configuration that would already be broken, so I do not design around it.

One small ordering difference is worth stating. In the present GiveUp and Lose branches the KO marks are set before the backgrounds, while the Victory branch sets the backgrounds first. The helper always sets the backgrounds first. These are SetActive calls on separate GameObjects within one frame, and the final visible state is identical. Only scripts on those objects reacting in OnEnable could in principle observe the order, and nothing suggests they do.

The icon arrays keep their present constraint. Both the old loops and the new helper index the name table with the icon row's index. So a row with more than three sprites still throws IndexOutOfRangeException, exactly as now. The doc comments on myIcon and on the name tables describe that positional matching and remain accurate. I will not add bounds handling, because that would change behaviour and is not what this cleanup is for.

Here is a concrete case. Take a report with gameMode 4, endState GiveUp, isko true and a rank of -5. Today mode4 is the only active marker, rank shows "-5", escapeBg is on while winBg and loseBg are off, ko is off and bko is on. The three myIcon sprites get "xuanyao_loserBg", "xuanyao_loser" and "xuanyao_loserBg1", and enemyIcon gets the three winner names. After the change, the comparisons give true only for mode4. The helper receives escapeBg and false, so escapeBg alone is on, ko is false && true = false, bko is true && true = true, and the icon rows get the same names in the same order.

A second case is gameMode 7, endState StraightVictory and isko false. Today every marker ends up hidden because no case matches 7. winBg is on, ko is set to false and bko to false, and myIcon gets the winner names. After the change every comparison against 7 fails, so all markers are hidden. The helper gets winBg and true, so ko is true && false = false and bko is false, with the same icon names as before.

Nothing outside the setter's body changes shape. PrefabName, Instance, the Data property and its type stay as they are. The other code that jumps to PrefabName and assigns Instance.Data keeps compiling and gets the same drawing. The new helpers are private, so the hotfix delegate signature for this class is unaffected. The unused modeSpriteName table stays in place, since removing it is not part of this task.

A test for this should pin down the full visible state for each end state, with isko both true and false. That means which of the three backgrounds is active, the state of ko and bko, and the sprite names of every entry in both icon rows. It should check that an endState without a case leaves a previously drawn panel unchanged. For the markers, it should assign gameMode 1 through 5 in turn on the same instance and check that exactly one marker is active each time, then assign an out-of-range value and check that all five are hidden. These same expectations hold for the present code, which makes them a good guard that the simplification keeps behaviour.

@@ -68,31 +68,14 @@
             set
             {
                 data = value;
-                // All five markers are cleared first so a reused panel never keeps the previous
-                // one; a gameMode outside 1 to 5 leaves them all hidden.
-                mode.SetActive(false);
-                mode1.SetActive(false);
-                mode2.SetActive(false);
-                mode3.SetActive(false);
-                mode4.SetActive(false);
-                switch (data.gameMode)
-                {
-                    case 5:
-                        mode.SetActive(true);
-                        break;
-                    case 4:
-                        mode4.SetActive(true);
-                        break;
-                    case 1:
-                        mode1.SetActive(true);
-                        break;
-                    case 2:
-                        mode2.SetActive(true);
-                        break;
-                    case 3:
-                        mode3.SetActive(true);
-                        break;
-                }
+                // Each marker is shown only for its own gameMode and hidden otherwise, so a reused
+                // panel never keeps the previous one; a gameMode outside 1 to 5 leaves them all
+                // hidden.
+                mode.SetActive(data.gameMode == 5);
+                mode1.SetActive(data.gameMode == 1);
+                mode2.SetActive(data.gameMode == 2);
+                mode3.SetActive(data.gameMode == 3);
+                mode4.SetActive(data.gameMode == 4);
 
                 // Example: scores 3 and 1 give "3VS1".
                 score.text = data.myTeamScore + "VS" + data.enemyTeamScore;
@@ -107,64 +90,49 @@
                 // and -5 shows "-5".
                 rank.text = data.rank >= 0 ? "+" + data.rank : data.rank + string.Empty;
 
-                // Each branch sets all three backgrounds and both ko marks, so none is left over
-                // from an earlier report; an endState with no case here leaves them and the icons
-                // unchanged.
+                // Every handled outcome goes through ShowOutcome, which sets all three backgrounds
+                // and both ko marks, so none is left over from an earlier report; an endState with
+                // no case here leaves them and the icons unchanged.
                 switch (data.endState)
                 {
                     case BattleEndState.BattleEndState_Victory:
                     case BattleEndState.BattleEndState_StraightVictory:
-                        winBg.SetActive(true);
-                        loseBg.SetActive(false);
-                        escapeBg.SetActive(false);
-                        // On a win ko follows isko and bko stays hidden; give-up and loss do the
-                        // reverse.
-                        ko.SetActive(data.isko);
-                        bko.SetActive(false);
-                        for (int i = 0; i < myIcon.Length; i++)
-                        {
-                            myIcon[i].spriteName = winerIconName[i];
-                        }
-
-                        for (int i = 0; i < enemyIcon.Length; i++)
-                        {
-                            enemyIcon[i].spriteName = loserIconName[i];
-                        }
+                        ShowOutcome(winBg, true);
                         break;
                     // Give-up differs from a loss only in showing escapeBg instead of loseBg.
                     case BattleEndState.BattleEndState_GiveUp:
-                        ko.SetActive(false);
-                        bko.SetActive(data.isko);
-                        winBg.SetActive(false);
-                        loseBg.SetActive(false);
-                        escapeBg.SetActive(true);
-                        for (int i = 0; i < myIcon.Length; i++)
-                        {
-                            myIcon[i].spriteName = loserIconName[i];
-                        }
-
-                        for (int i = 0; i < enemyIcon.Length; i++)
-                        {
-                            enemyIcon[i].spriteName = winerIconName[i];
-                        }
+                        ShowOutcome(escapeBg, false);
                         break;
                     case BattleEndState.BattleEndState_Lose:
-                        ko.SetActive(false);
-                        bko.SetActive(data.isko);
-                        winBg.SetActive(false);
-                        loseBg.SetActive(true);
-                        escapeBg.SetActive(false);
-                        for (int i = 0; i < myIcon.Length; i++)
-                        {
-                            myIcon[i].spriteName = loserIconName[i];
-                        }
-
-                        for (int i = 0; i < enemyIcon.Length; i++)
-                        {
-                            enemyIcon[i].spriteName = winerIconName[i];
-                        }
+                        ShowOutcome(loseBg, false);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows only the given background and hands the winner and loser sprite sets to the two
+        /// icon rows. On a win ko follows isko and bko stays hidden; otherwise the reverse.
+        /// </summary>
+        private void ShowOutcome(GameObject background, bool isWinner)
+        {
+            winBg.SetActive(background == winBg);
+            loseBg.SetActive(background == loseBg);
+            escapeBg.SetActive(background == escapeBg);
+            ko.SetActive(isWinner && data.isko);
+            bko.SetActive(!isWinner && data.isko);
+            FillIcons(myIcon, isWinner ? winerIconName : loserIconName);
+            FillIcons(enemyIcon, isWinner ? loserIconName : winerIconName);
+        }
+
+        /// <summary>
+        /// Assigns names by position, so icons may hold at most as many sprites as names has.
+        /// </summary>
+        private static void FillIcons(UISprite[] icons, string[] names)
+        {
+            for (int i = 0; i < icons.Length; i++)
+            {
+                icons[i].spriteName = names[i];
             }
         }
 
